When storage mappings contain errors, the storage pane shows a stop icon whose tooltip lists each label with its error. That is all it does: the user has to read the label, remember it, expand the right section and scroll to find the entry. With many mappings this is slow.

Clicking the stop icon should take the user to the first faulty mapping, expanding its section if collapsed, scrolling to it and giving it the focus. Further clicks should step through the rest and wrap around. A hand pointer should show when the icon is clickable. Tooltip texts and the OK state stay unchanged.

UpdateStorage rebuilds the mappings and then judges them. It collects one string per mapping with a non-empty ErrorText, built from the label of the control that FindControlByMapping returns, and joins those strings into the tooltip of picStatus. So at that moment the code already holds the exact control behind every error, but it keeps only the label text and throws the control away. The user then has to repeat that lookup by eye, and the icon itself does nothing to help.

The natural step is to keep the controls. I let the query select the control together with its error text, build the tooltip from the pair, and store the controls in a field, _invalidControls. The click handler reads that field. The alternative is to run the error query again on click, but then the answer may differ from what the tooltip says, and FindControlByMapping could be asked about mappings that the panels no longer hold if the current item has moved on in between. With the field, the click always follows the same list the user is reading, in the same order.

The field must never outlive the status it belongs to. UpdateStorage clears the image and tooltip before its early return for a null storage or a running initialization, so I reset the field and the cursor in that same spot. After an early return, or when all mappings are fine, the list is empty and a click returns at once. Only the error branch fills the list and sets the hand cursor, so the pointer and the behaviour agree.

For several errors I want repeated clicks to advance, and I would rather not keep a counter that has to be reset each time the list changes. Focus gives the position for free: the handler looks for the invalid control that contains the focus and takes the next one, modulo the length. A picture box does not take focus when clicked, so, assuming picStatus is one as its Image property suggests, the focus is still inside the previous mapping at the second click. It also means that if the user is already typing in a faulty mapping, the click moves on to the next one.

Take two faulty mappings labelled Entity and Period, in that order, both with the error text "Invalid". Today the tooltip reads "Entity - Invalid" and, on the next line, "Period - Invalid", and a click has no effect here. With the change the tooltip is the same. On the first click no faulty control has the focus, so FindIndex gives -1 and the target is index 0, Entity. On the second click the index is 0 and the target is 1, Period. On the third, (1 + 1) % 2 is 0 and Entity comes round again. With a single error, every click returns to that one control.

A control inside a collapsed section cannot take the focus, so the section has to open before anything else. I pick the group box by asking whether panelOptional contains the target; the names make it all but certain that ultraExpandableGroupOptional wraps that panel and ultraExpandableGroupKeys the other one, but it should be checked in the designer. Setting Expanded raises the same expansion events as a user's own click, so the layout handling attached to them should run as usual. Only then do I scroll panelContent to the target and select its first tab stop.

I subscribe to the Click event in the constructor, beside the other set-up of the pane's appearance, which keeps the whole feature in one file. DefinitionPane constructs the pane with the parameterless constructor, and that signature does not change. If a mapping control happened to have no selectable child, the click would still expand and scroll, but it would stay on the first error; the mapping editor probably always has an input, so I accept that.

A test should pin down the stepping order and the wrap-around with two errors, the opening of a collapsed optional section, and that a click does nothing once the errors are corrected. It should also compare the tooltip text for two errors with today's, since that string is now assembled in a different line, and check that the pointer returns to the default when the status turns to OK.

@@ -71,6 +71,11 @@
 		/// control changes do not write into storage or rebuild Mappings from half-filled panels.
 		/// </summary>
 		private bool _initializing;
+		/// <summary>
+		/// Controls behind the errors listed in the status tooltip, in the same order; empty when
+		/// there is no error. Set by UpdateStorage and stepped through by picStatus_Click.
+		/// </summary>
+		private AttributeMappingControl[] _invalidControls = new AttributeMappingControl[0];
 
 		public StoragePane()
 		{
@@ -81,6 +86,7 @@
 			lblCurrentPage.Text = Resources.DefineReferenceData;
 			btnLeft.Appearance.Image = Resources.nav_left_blue;
 			btnRight.Appearance.Image = Resources.nav_right_blue;
+			picStatus.Click += picStatus_Click;
 
 			cmbDimensions.DisplayMember = "DisplayName";
 			cmbAttributes.DisplayMember = "DisplayName";
@@ -437,9 +443,33 @@
 			return _context.MetaInfoService.GetLookup(key);
 		}
 
+		/// <summary>
+		/// Moves to the next mapping with an error, starting after the one that has the focus and
+		/// wrapping around at the end.
+		/// </summary>
+		private void picStatus_Click(object sender, EventArgs e)
+		{
+			if (_invalidControls.Length == 0)
+				return;
+
+			// FindIndex gives -1 when no invalid control has the focus, which leads to the first.
+			var current = Array.FindIndex(_invalidControls, c => c.ContainsFocus);
+			var target = _invalidControls[(current + 1) % _invalidControls.Length];
+
+			// A control in a collapsed group can't take the focus, so the group is opened first.
+			var groupBox = panelOptional.Contains(target) ? ultraExpandableGroupOptional : ultraExpandableGroupKeys;
+			if (!groupBox.Expanded)
+				groupBox.Expanded = true;
+
+			panelContent.ScrollControlIntoView(target);
+			target.SelectNextControl(null, true, true, true, false);
+		}
+
 		private void UpdateStorage()
 		{
 			// The status icon is cleared first so early returns leave no stale state.
+			_invalidControls = new AttributeMappingControl[0];
+			picStatus.Cursor = Cursors.Default;
 			picStatus.Image = null;
 			toolTip.SetToolTip(picStatus, null);
 
@@ -468,7 +498,7 @@
 			var errors = (from m in CurrentStorage.Mappings
 						  let errorText = m.ErrorText
 						  where !string.IsNullOrEmpty(errorText)
-						  select FindControlByMapping(m).Label + " - " + errorText).ToArray();
+						  select new { Control = FindControlByMapping(m), Text = errorText }).ToArray();
 
 			if (errors.Length == 0)
 			{
@@ -478,7 +508,10 @@
 			else
 			{
 				picStatus.Image = Resources.Img_stop_16;
-				toolTip.SetToolTip(picStatus, String.Join(Environment.NewLine, errors));
+				toolTip.SetToolTip(picStatus, String.Join(Environment.NewLine, errors.Select(er => er.Control.Label + " - " + er.Text).ToArray()));
+				// The hand cursor shows that the icon can be clicked.
+				_invalidControls = errors.Select(er => er.Control).ToArray();
+				picStatus.Cursor = Cursors.Hand;
 			}
 		}
 
